When a content control shows its text in upper or lower case, any text assigned during that time is forgotten once casing goes back to Normal. The control brings back the content recorded earlier, so a label updated while upper-cased suddenly shows an outdated value. Please offer an opt-in setting on the control, usable from markup, that makes a return to Normal casing show the most recently assigned content in its own casing. It should work whether it is set before or after the content. It must be off by default, so existing controls restore exactly what they restore today.

The control keeps one private record of its uncased text, initialContent. OnContentChanged writes to it only when the old content is null or unset, or when the casing is Normal. Any other assignment goes past it. Under Upper or Lower casing, then, the first text is remembered and every later one is shown in cased form but not kept anywhere in its own casing. The Normal branch of OnTextCasingChanged then restores the recorded value, and the comment there says openly that content changes made under Upper or Lower are lost.

With concrete values: the casing is Upper and the control is empty. Assigning "Hello" records it and the control shows "HELLO". Assigning "World" finds the old content "HELLO", which is not null, and a casing that is not Normal, so nothing is recorded and the control shows "WORLD". Switching to Normal assigns initialContent, and the user sees "Hello", a text that was replaced some time ago. An empty string behaves the same way: clearing the label with "" under Upper and then going to Normal brings "Hello" back.

The reason for the restriction is easy to see. Casing works by assigning Content again, and that assignment comes back through OnContentChanged looking like any other. If the method simply recorded every change, the re-entrant pass would store "HELLO" and the mixed-case text would be gone for good. The current condition avoids that by ignoring everything after the first assignment, which also ignores the assignments that callers really make.

So the missing piece is a way to tell the two kinds of change apart. I add a flag, isApplyingCasing, which is true only while the control itself assigns cased text. OnContentChanged can then record any change that arrives with the flag down. With that in place, "World" is recorded and the following "WORLD" is not.

I could correct initialContent itself, but that changes what every existing control shows after a return to Normal. The class has many users in the program, among them EnclosureControl, DragTrackingPanel and ModalPanel, and some screen may well depend on getting its first caption back. An option that defaults to false leaves them alone. I name it RestoreLatestContent and register it as a dependency property with the same helper that TextCasing uses, so it can be set in markup, in a style or through a binding.

The latest content goes into a second field, latestContent, instead of making the condition on initialContent depend on the option. With a single field, the outcome would hinge on when the option is set. In markup the attributes are applied one after another, so a control that gets its content before the option could already have missed a record. With both fields always maintained, the option is read at one point only, when Normal casing picks what to restore, and the order of assignment stops mattering.

Running the same sequence with the option on: "Hello" goes into both fields and shows as "HELLO". "World" leaves initialContent at "Hello", puts "World" into latestContent and shows as "WORLD". Switching to Normal picks latestContent and the control shows "World". With the option off, the choice falls on initialContent and the result is "Hello", exactly as it is now. In the clearing case, the option gives the empty string back, since "" is not null and passes the check.

Going directly from Upper to Lower needs no special handling. The Lower branch works from the text on display, turns "WORLD" into "world" and assigns it with the flag raised, so latestContent still holds "World" for a later return to Normal. The casing of the displayed text can change as often as it likes without touching the record.

The Normal branch assigns Content without raising the flag, and that is deliberate. What it assigns is uncased content, so it is right for both fields to take it. This matters when the option is off and "Hello" comes back over "World": latestContent then becomes "Hello" too. If someone turns the option on afterwards, the next round through Upper and Normal restores what was on screen and not a text that had already been dropped.

The Upper and Lower branches now need the same three steps: compare, raise the flag, assign. I put these into one private method, SetCasedContent, and have both branches call it with the result of ToUpper or ToLower. The repeated tests for null and for string in those branches can go, because the enclosing check has already established that Content is a string. The test for empty text is not needed either: the cased form of an empty string equals it, so the comparison already skips the assignment.

The comparison has to stay, because it is what ends the recursion. After Content becomes "HELLO", the re-entrant pass computes "HELLO" again, finds it equal and returns. I lower the flag in a finally block, because a handler that throws during the assignment would otherwise leave it raised and every later assignment would go unrecorded. I also put back the previous value instead of plain false, so that a handler which changes the casing in the middle of an assignment does not lower the flag for the outer one.

One limit remains. If a subclass assigns some other Content while the control is assigning cased text, the flag is still up and that value does not reach latestContent. AlertBar overrides OnContentChanged and calls the base method, so it is worth checking that it does not do this; probably it only adjusts its visual state. Separately, casing writes Content as a local value, which on this platform replaces a one-way binding. That is already so today, and the option neither helps nor worsens it.

Content that is not a string needs no new rule. It is recorded in latestContent like anything else, but the casing code still touches Content only when it is a string, so a panel placed in the control under Upper stays where it is on a switch to Normal. The null check also stays, now applied to whichever record is chosen. Several comments need to follow: the file header, the one on initialContent, the example in OnContentChanged and the summary of OnTextCasingChanged, which speaks of initialContent alone.

Tests should pin down both settings on the same sequence: Upper, "Hello", "World", Normal must give "Hello" by default and "World" with the option. I would add the option being set only after "World", a detour through Lower, an empty string as the last assignment, and the option being turned on after a default restore, where "Hello" must survive another round. A final case should check that the displayed text under Upper is "WORLD" with either setting, since the option concerns only the way back.

@@ -4,6 +4,10 @@
  * current casing. Reapplying the casing can set Content again and re-enter OnContentChanged; the
  * second pass finds the text already cased and stops. TextCasing changes reach OnTextCasingChanged
  * through the shared property callback. Non-string content is never re-cased.
+ *
+ * Next to initialContent, latestContent records every content change that re-casing did not cause.
+ * RestoreLatestContent selects which of the two Normal casing restores. Both are recorded whatever
+ * the option says, so it can be set before or after the content.
  */
 using System;
 using System.Windows;
@@ -14,11 +18,25 @@
   {
     public static readonly DependencyProperty TextCasingProperty = RegisterProperty<TextCasing, ContentControl>("TextCasing", default(TextCasing));
 
+    public static readonly DependencyProperty RestoreLatestContentProperty = RegisterProperty<bool, ContentControl>("RestoreLatestContent", false);
+
     /// <summary>
     /// Holds the first content assigned after the control had none, or the latest content assigned
-    /// under Normal casing. Normal casing restores this value.
+    /// under Normal casing. Normal casing restores this value unless RestoreLatestContent is set.
     /// </summary>
     private object initialContent;
+
+    /// <summary>
+    /// Holds the latest content assigned under any casing, as it was before re-casing. Normal
+    /// casing restores this value when RestoreLatestContent is set.
+    /// </summary>
+    private object latestContent;
+
+    /// <summary>
+    /// True while SetCasedContent assigns Content, so that OnContentChanged can tell re-cased text
+    /// from newly assigned content.
+    /// </summary>
+    private bool isApplyingCasing;
 
     public ContentControl()
     {
@@ -36,6 +54,18 @@
     {
       get { return (TextCasing)GetValue(TextCasingProperty); }
       set { SetValue(TextCasingProperty, value); }
+    }
+
+    /// <summary>
+    /// Selects what a change back to Normal casing shows. When true, it is the latest content
+    /// assigned, even if that happened under Upper or Lower casing; with the default false, content
+    /// assigned over existing content under those casings is lost. A new value takes effect at the
+    /// next change to Normal casing.
+    /// </summary>
+    public bool RestoreLatestContent
+    {
+      get { return (bool)GetValue(RestoreLatestContentProperty); }
+      set { SetValue(RestoreLatestContentProperty, value); }
     }
 
     /// <summary>
@@ -131,19 +161,26 @@
       if (oldContent == null || oldContent == DependencyProperty.UnsetValue || TextCasing == TextCasing.Normal)
       {
         // The first assignment and any assignment under Normal casing are recorded. Other
-        // changes, including those caused by re-casing, leave it alone.
+        // changes, including those caused by re-casing, leave initialContent alone.
         initialContent = newContent;
       }
 
+      if (!isApplyingCasing)
+      {
+        // Everything except re-cased text counts as newly assigned content.
+        latestContent = newContent;
+      }
+
       // Example: under Upper casing, assigning "Hello" records it and sets Content to "HELLO".
-      // That re-entry records nothing, since the old content is not null and the casing is not
-      // Normal, and its own casing pass finds "HELLO" already upper case.
+      // That re-entry records nothing, since the old content is not null, the casing is not
+      // Normal and isApplyingCasing is set, and its own casing pass finds "HELLO" already upper
+      // case.
       OnTextCasingChanged(TextCasing, TextCasing);
     }
 
     /// <summary>
-    /// Only string content is touched; if initialContent is null, Normal casing keeps the current
-    /// text.
+    /// Only string content is touched; if the recorded content to restore is null, Normal casing
+    /// keeps the current text.
     /// </summary>
     protected virtual void OnTextCasingChanged(TextCasing oldValue, TextCasing newValue)
     {
@@ -157,35 +194,49 @@
         switch(newValue)
         {
           case TextCasing.Normal:
-            if(initialContent != null)
+            // By default, content changes made under Upper or Lower casing are lost on a switch to
+            // Normal; RestoreLatestContent keeps them.
+            object restoredContent = RestoreLatestContent ? latestContent : initialContent;
+            if(restoredContent != null)
             {
-              // Restores the recorded content, not the latest text, so content changes made under
-              // Upper or Lower casing are lost on a switch to Normal.
-              Content = initialContent;
+              // Not marked as re-casing, so both records take over the restored content.
+              Content = restoredContent;
             }
             break;
           case TextCasing.Upper:
-            if(Content != null && Content is string && !string.IsNullOrEmpty((string)Content))
-            {
-              // Skips the assignment when the text is already upper case, so the re-entrant pass
-              // ends without setting Content.
-              if(Content != null && Content.ToString() != ((string)Content).ToUpper())
-              {
-                Content = ((string)Content).ToUpper();
-              }
-            }
+            SetCasedContent(((string)Content).ToUpper());
             break;
           case TextCasing.Lower:
-            if(Content != null && Content is string && !string.IsNullOrEmpty((string)Content))
-            {
-              if(Content != null && Content.ToString() != ((string)Content).ToLower())
-              {
-                Content = ((string)Content).ToLower();
-              }
-            }
+            SetCasedContent(((string)Content).ToLower());
             break;
         }
       }
     }
+
+    /// <summary>
+    /// Replaces the current text with its cased form without recording it as latest content. Only
+    /// called while Content is a string.
+    /// </summary>
+    private void SetCasedContent(string casedText)
+    {
+      // Skips the assignment when the text is already cased, so the re-entrant pass ends without
+      // setting Content.
+      if((string)Content == casedText)
+      {
+        return;
+      }
+
+      bool wasApplyingCasing = isApplyingCasing;
+      isApplyingCasing = true;
+
+      try
+      {
+        Content = casedText;
+      }
+      finally
+      {
+        isApplyingCasing = wasApplyingCasing;
+      }
+    }
   }
 }
